The cursor logic in CollectiblesHelper is more convoluted than it needs to be. SetCurrentIndex clamps in two separate steps against the dictionary's size, even though the cursor indexes the name list. GetObstacleDataGivenIndex also repeats the name lookup its sibling getter already does. Simplify both without changing results.

SetCurrentIndex adds the step to m_CurrentIndex and then clamps in two passes. A `<= 0` test resets anything at or below zero, and a second test pulls values above `m_ObstacleMap.Count - 1` back to that bound. The cursor is only ever used to index m_NameList, yet the upper bound comes from the dictionary. The two sizes agree only because every registration adds to both collections. That makes the bound read as if it guards the map, when it really guards the list. The `<=` also rewrites an exact 0 for no reason, and the surrounding comments spend several lines explaining these quirks. Separately, GetObstacleDataGivenIndex indexes `m_NameList[m_CurrentIndex]` inline, which duplicates GetObstacleDataStringGivenIndex word for word.

I want a single clamp expression, `Math.Max(0, Math.Min(m_CurrentIndex + inHowMuch, m_NameList.Count - 1))`, bounded by the list it protects. I could keep the two if statements and just swap the count, but they are the awkward part, and System is already imported, so Math costs nothing. For the getter, routing through GetObstacleDataStringGivenIndex keeps "which name is current" in one place. The returned object stays the same: the map entry itself, not a copy. The three uses in EditorGUI and the two in ObstaclesManager keep their results.

With the catalogue's nine names, cursor 0 with -1 gives -1 and is reset to 0 today. The new expression computes Min(-1, 8) = -1 and then Max(0, -1) = 0, which matches. Cursor 8 with +1 gives 9 and is pulled back to 8 today, while the new code gives Min(9, 8) = 8. Cursor 2 with +5 gives 7 under both. The clamp's comment has to be rewritten because it currently talks about the map's count. The m_CurrentIndex field comment ("kept within 0 to 8") stays accurate.

A test should step the cursor far past both ends, for example -100 and +100. It should check that GetObstacleDataStringGivenIndex returns "Diamond" and "TutorialBoard" respectively, and that GetObstacleDataGivenIndex returns the entry whose ObstacleName matches.

@@ -231,7 +231,7 @@
         /// requested by CollectiblesHelper.SetCurrentIndex()
         /// </summary>
         /// <returns>ObstacleData</returns>
-        public static ObstacleData GetObstacleDataGivenIndex() { return m_ObstacleMap[m_NameList[m_CurrentIndex]]; }
+        public static ObstacleData GetObstacleDataGivenIndex() { return m_ObstacleMap[GetObstacleDataStringGivenIndex()]; }
 
         /// <summary>
         /// GetObstacleDataStringGivenIndex returns a String depending on the current index of 
@@ -247,18 +247,10 @@
         /// <param name="inHowMuch">-1 ++ 1</param>
         public static void SetCurrentIndex(int inHowMuch)
         {
-            // Adds the step without wrapping; callers pass -1 or +1, but any size works, e.g.
-            // cursor 2 plus 5 gives 7.
-            m_CurrentIndex += inHowMuch;
-            // Clamps the low end: cursor 0 with -1 gives -1, which is reset to 0. The <= also
-            // rewrites an exact 0, with no effect.
-            if (m_CurrentIndex <= 0)
-                m_CurrentIndex = 0;
-
-            // Clamps the high end using the map's count, which equals the list's 9, so cursor 8
-            // with +1 gives 9 and is pulled back to 8; the cursor never wraps to the first entry.
-            if (m_CurrentIndex > m_ObstacleMap.Count - 1)
-                m_CurrentIndex = m_ObstacleMap.Count - 1;
+            // Adds the step and clamps the result to the valid indices of m_NameList without
+            // wrapping; callers pass -1 or +1, but any size works, e.g. cursor 2 plus 5 gives 7,
+            // cursor 0 with -1 stays 0 and cursor 8 with +1 stays 8.
+            m_CurrentIndex = Math.Max(0, Math.Min(m_CurrentIndex + inHowMuch, m_NameList.Count - 1));
             
         }
     }
